A logging run always ends up in one archive, however many snapshots it holds, and nothing reaches that archive until the log is closed. Long runs therefore give one unwieldy file, and closing has to load the whole run into memory.

Callers should be able to cap the snapshots per archive when they open the log. Further snapshots then go to further archives, numbered in the file name. Each must be readable alone, with its own count, snapshot numbering and node list. Callers also need to learn which archives were written. A negative cap is refused. Runs without a cap keep their current output.

The logger collects every snapshot line in a single temporary file, and Close is the only thing that turns it into an archive. Open creates that temporary file and its writer once, and Close passes the base path plus a fixed ending to WriteArchive. Nothing in between ever looks at how much has been collected, so the size of the result depends purely on how much the Capture calls write.

That hurts in two ways. The archive for a long run is one block that has to be unpacked whole even when only a few snapshots matter. And as the header carries the final count, nothing is packed before the run ends, at which point WriteArchive takes the temporary file into memory in one go. A cap on snapshots per archive bounds both, because each finished portion is packed and its temporary file deleted while the run continues.

I count snapshots rather than bytes. The counter already exists, advances exactly once per written snapshot, and is what goes into the header, so the cap and the header speak about the same quantity. A byte limit would have to account for text still buffered in the StreamWriter, and would give archives whose snapshot count is hard to predict.

The cap belongs on Open, since it is a property of the run and Open is where the rest of the run's state is set. An overload with a second parameter keeps the one-argument form intact, and that form simply passes zero, meaning one unnumbered archive. Zero is a natural "no cap". A negative value has no sensible reading, so it raises ArgumentOutOfRangeException, and it does so before the counter and base path are overwritten, so a bad argument cannot disturb a log that is already running.

The existing order inside Open is worth preserving: counter and base path are reset first, and only then does the check for an open writer throw. I keep that as it is and put the new state after the check. An Open that is refused because a log is running therefore leaves the cap, the archive number and the list of finished archives as they are.

The switch to a new archive has to happen at the right moment. If it came straight after the snapshot that fills an archive, a run that stops exactly on the cap would leave an extra archive with no snapshots in it. So I check just before a snapshot is written, and after the early return for unchanged models. A call that is skipped writes nothing today and must not start a new archive either.

Take a base path of "run", a cap of 2, and five captures with skipIfUnchanged false on a model whose nodes do not move. At present there is one archive with a count of 5 and snapshots numbered 0 to 4. With the cap, the third call finds the counter at 2, packs the first archive and starts again from 0, and the fifth does the same. The result is "run_001", "run_002" and "run_003", each followed by the usual ending, with counts 2, 2 and 1. With four captures there are only two archives, because Close packs the second and no later snapshot asks for a third.

Restarting the counter is deliberate. The header count and the snapshot numbers both come from it, so each numbered archive looks like a complete short run: numbering begins at 0 and the header states how many snapshots follow. Continuous numbering over the whole run would need a second counter and would make the later archives differ from what a reader meets today.

The node list is the subtle part. A snapshot only carries it when the node stamps differ from the stored ones; otherwise a marker line takes its place. In the example above, the first snapshot of "run_002" would hold just the marker, and the coordinates would sit in another file. Clearing the stored stamps whenever a capped archive begins solves this, because HasNodeListChanged treats missing stamps as a change. The same clearing covers the first archive of a capped run, where stamps may be left over from an earlier run on the shared instance.

Without a cap I leave the stored stamps alone. That means a second uncapped run can still open with the marker when its stamps match those of the run before it. This is arguably awkward, but changing it would alter the output of callers who ask for nothing new, so I keep it out of this work.

For names, I append an underscore and the archive number, padded to at least three digits, ahead of the usual ending. Padding keeps up to 999 archives in written order when sorted by name, and larger numbers still work. Every archive of a capped run gets a number, even if there turns out to be only one, so the name does not depend on how long the run lasted. Archives are created with FileMode.Create, so a repeated run replaces those with equal numbers, but a shorter one leaves the surplus files of an earlier run in place. Deleting files this run did not write seems the greater risk.

Those leftovers are one reason a caller needs to be told what was written; the other is that the ending comes from a lookup inside the class. So the logger keeps the paths of the archives finished since the last successful Open and hands them out as a fresh array. A path is recorded once the archive has been written and before the temporary file is deleted, so a failing delete does not hide a good archive. An uncapped run reports its single path after Close, and an archive still being collected is not in the list.

One consequence for callers who use the cap is that Capture can now raise file errors, since it may pack an archive. WriteArchive drops the writer before it creates the target, so after such a failure the log is no longer running. The check for a full archive does nothing when there is no writer, which keeps a capture outside a run from quietly starting a new temporary file. Close then has nothing to write, and a new Open is possible.

Tests should pin the five-capture example with its names, counts and restarted numbering, and the four-capture case with no third archive. They should also check that every capped archive begins with a full node list even when stamps never change, that a skipped capture on a full archive starts nothing, and that a negative cap throws while a running log carries on unharmed. Finally, the same captures from the same stored state through the one-argument Open and through a cap of zero should give a single unnumbered archive with identical content.

@@ -1,11 +1,14 @@
 /*
  * Records successive text snapshots of a model's nodes, records and links into a temporary file,
- * then packs them gzip-compressed into one archive file. Calls must run Open, then Capture any
- * number of times, then Close, all on the single shared instance. Each written snapshot advances a
- * counter, and Close puts that count in a header line ahead of the snapshot lines. The node list
- * is written again only when node stamps differ from those stored at the previous write.
+ * then packs them gzip-compressed into one archive file, or into several numbered ones when Open is
+ * given a limit of snapshots per archive. Calls must run Open, then Capture any number of times,
+ * then Close, all on the single shared instance. Each written snapshot advances a counter, and that
+ * count goes into a header line ahead of the snapshot lines of its archive. The node list is
+ * written again only when node stamps differ from those stored at the previous write, or when a
+ * numbered archive begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +27,18 @@
 	private string tempPath;
 	private int[] lastNodeStamps;
 	private int lastEntityCount;
+	/// <summary>
+	/// Most snapshots that go into one archive; zero keeps the whole run in a single archive.
+	/// </summary>
+	private int snapshotsPerArchive;
+	/// <summary>
+	/// One-based number of the archive being collected, part of its file name when a limit is set.
+	/// </summary>
+	private int archiveNumber;
+	/// <summary>
+	/// Archives finished since the last successful Open, in the order they were written.
+	/// </summary>
+	private readonly List<string> archivePaths = new List<string>();
 	private static readonly SnapshotLogger instance;
 
 	static SnapshotLogger()
@@ -41,19 +56,41 @@
 		return SnapshotLogger.instance;
 	}
 
+	/// <summary>
+	/// Starts a run whose snapshots all go into one archive.
+	/// </summary>
 	public void Open(string path)
 	{
-		// Counter and base path are reset before the open-writer check, so an Open that throws
-		// still overwrites them.
+		this.Open(path, 0);
+	}
+
+	/// <summary>
+	/// Starts a run that is split over numbered archives. Each holds at most the given number of
+	/// snapshots and begins with a full node list, so it can be read without the others.
+	/// </summary>
+	/// <param name="path">Base path; the archive number and the usual ending are appended.</param>
+	/// <param name="snapshotsPerArchive">
+	/// Most snapshots per archive, or zero for a single archive without a number.
+	/// </param>
+	public void Open(string path, int snapshotsPerArchive)
+	{
+		// A bad limit is refused before any state of a running log is touched.
+		if (snapshotsPerArchive < 0)
+		{
+			throw new ArgumentOutOfRangeException("snapshotsPerArchive");
+		}
+		// Counter and base path are reset before the open-writer check, so an Open that finds a
+		// log running still overwrites them.
 		this.counter = 0;
 		this.basePath = path;
 		if (this.writer != null)
 		{
 			throw new Exception(StringLookup.Get(1484128184));
 		}
-		// Snapshot lines collect in this temporary file until Close compresses and deletes it.
-		this.tempPath = Path.GetTempFileName();
-		this.writer = new StreamWriter(this.tempPath);
+		this.snapshotsPerArchive = snapshotsPerArchive;
+		this.archiveNumber = 1;
+		this.archivePaths.Clear();
+		this.BeginTempFile();
 	}
 
 	public void Capture(Model model, bool skipIfUnchanged)
@@ -64,7 +101,16 @@
 
 	public void Close()
 	{
-		this.WriteArchive(this.basePath + StringLookup.Get(1484127859));
+		this.WriteArchive(this.GetArchivePath());
+	}
+
+	/// <summary>
+	/// Returns the paths of the archives finished since the last successful Open, oldest first.
+	/// The archive still being collected is not among them.
+	/// </summary>
+	public string[] GetArchivePaths()
+	{
+		return this.archivePaths.ToArray();
 	}
 
 	private void WriteArchive(string path)
@@ -89,6 +135,8 @@
 					gZipStream.Write(bytes, 0, bytes.Length);
 				}
 			}
+			// The archive is complete here, so it is recorded even if the delete below fails.
+			this.archivePaths.Add(path);
 			File.Delete(this.tempPath);
 		}
 	}
@@ -106,6 +154,9 @@
 		{
 			return;
 		}
+		// Only a snapshot that is really written may start the next archive, so a run that stops
+		// exactly on the limit leaves no empty archive behind.
+		this.RollOverIfFull();
 		this.writer.WriteLine(StringLookup.Get(1484127772), this.counter++);
 		if (this.HasNodeListChanged(model))
 		{
@@ -165,6 +216,50 @@
 		}
 	}
 
+	private string GetArchivePath()
+	{
+		string path = this.basePath;
+		if (this.snapshotsPerArchive > 0)
+		{
+			// At least three digits, so up to 999 archives sort by name in the order written.
+			path = path + "_" + this.archiveNumber.ToString("D3", SnapshotLogger.invariantFormat);
+		}
+		return path + StringLookup.Get(1484127859);
+	}
+
+	private void BeginTempFile()
+	{
+		if (this.snapshotsPerArchive > 0)
+		{
+			// Stamps kept from an earlier archive could replace the first node list with a
+			// marker line, and the list itself would then be missing from this archive.
+			this.lastNodeStamps = null;
+		}
+		// Snapshot lines collect in this temporary file until WriteArchive compresses and
+		// deletes it.
+		this.tempPath = Path.GetTempFileName();
+		this.writer = new StreamWriter(this.tempPath);
+	}
+
+	private void RollOverIfFull()
+	{
+		// Without a writer no run is active, and none may be started from here.
+		if (this.writer == null || this.snapshotsPerArchive == 0)
+		{
+			return;
+		}
+		if (this.counter < this.snapshotsPerArchive)
+		{
+			return;
+		}
+		this.WriteArchive(this.GetArchivePath());
+		// Header count and snapshot numbers both come from the counter, so each archive starts
+		// again from zero.
+		this.archiveNumber++;
+		this.counter = 0;
+		this.BeginTempFile();
+	}
+
 	private bool HasNodeListChanged(Model model)
 	{
 		// With no stored stamps or a different node count, the list counts as changed; otherwise
